When the drag of a hand card ends without a play, OldTouchControl does not always undo it. If the view stops being touchable, the enemy's turn begins, or the input vanishes without a release, the lifted card is simply forgotten and stays where it was. Releasing below the drag threshold never raises OnCancelPlayTargetCard, so play previews can linger. A card still held when the enemy's turn begins can even be played on release. Every drag that ends without a play should return the card to the hand and raise OnCancelPlayTargetCard, and no card should be played during the enemy's turn.

The drag of a hand card has a beginning that other code hears about and several possible endings, and the endings in Press do not agree with each other. Only one of them is a complete cancel: when the lifted card slides back under the threshold while the touch is still held, the code looks up the card's index in HandCardList, calls MoveCardCancel with that slot's position and rotation, and registers the effects of OnCancelPlayTargetCard. That is the behaviour I want from every ending that does not play the card.

The first incomplete ending is the loss of touchability. When IsTouchable turns false, Press sets _HitCardObj to null and stops the drag arrow and the attack selection. If that card was a lifted hand card, its reference is now gone, and these lines neither move it back nor raise the cancel event. The view may have its own cleanup for some of these moments, which I would still have to check, but Press should not depend on that.

The second is the change of turn. The held branch returns as soon as BattleEnemy.IsSelfTurn is true, which is right for a card that has not been lifted. For a card that is already lifted, it means the card stops following the pointer and hangs where it was. The release branch is worse, because it only asks OverDragDistance before calling OperateMgr.SetCard. A card lifted in the player's turn and released in the enemy's turn is therefore passed to SetCard. OperateMgr may reject it, but the touch code should not ask for the play in the first place.

The third is a release below the threshold. There the card is frozen at its current transform and CancelCardDrag is called, but OnCancelPlayTargetCard is not raised. The slide-back branch only catches this if a held frame happens to fall below the threshold before the release. A quick flick downwards can skip that frame. The fourth is the IsNone branch, which just calls Exit, so a touch that disappears without an IsUp frame leaves a lifted card behind.

The missing event matters because OperationForecast subscribes to OnSelectPlayTargetCard, OnCancelPlayTargetCard and OnPlayCard. It probably shows a forecast when a card is picked up and clears it on cancel or play. If neither of the latter two fires, that forecast most likely stays on screen with no card being dragged.

Take a touch that starts at y 100 and lifts the card at y 150. If the next frame is the release at y 130, the rise is 30, which is below the 40-unit threshold. Under the present lines MoveCardCancel and CancelCardDrag run and no event is raised. Under the new lines the same two calls run in the same order, and then the OnCancelPlayTargetCard effects are registered once. Now take a touch that starts at y 200 and is at y 300 when the enemy's turn begins and the finger lifts in the same frame. The rise of 100 passes the threshold, so today SetCard is called. With the turn check, the release takes the cancel path instead, and neither SetCard nor OnPlayCard is reached.

I move the complete cancel into one private method, CancelHandCardDrag, and call it from the slide-back branch, the untouchable branch, the enemy-turn branch and the IsNone branch. The alternative is to copy the slot lookup and the event into each place, but the endings have drifted apart precisely because each one spells out its own steps. Putting the cancel into Exit is also tempting. However, Exit runs after a successful play too, and it is a general state reset, so a cancel hidden there could fire in situations that have nothing to do with a drag.

The method does nothing unless _HitCardObj is a lifted card of the player that is in hand. This lets the interruption branches call it without repeating the checks, and it keeps an enemy card or a field card that merely happens to be pressed from raising the event. In the untouchable branch the call has to come before _HitCardObj is cleared, otherwise there is nothing left to return. Since the reference is null afterwards, later frames in the same branch do not cancel again.

In the enemy-turn branch I keep _HitCardObj as it is, because the comment there says that a held card can still change the detail shown. The repeat is prevented by IsOnMove instead: MoveCardCancel probably clears it, as the slide-back branch would otherwise cancel on every held frame already today. Once the card is back, the following frames only return, as they do now.

The release branch needs slightly different treatment. MoveCardCancel has already run there with the card's current transform, so IsOnMove is probably false by the time the outcome is decided, and CancelHandCardDrag would do nothing. I keep the freeze and CancelCardDrag, which presumably lets the view lay the card back into the hand, and register only the cancel effects after them. For that, the event part is a small method of its own, RegisterCancelPlayTargetVfx, which both paths share. The effects are registered as immediate, exactly as in the slide-back branch.

Subscribers see OnCancelPlayTargetCard more often than before, but only when a lifted card is dropped unplayed, which is what the name promises. A normal play keeps its order: the OnTouchProcesserBeforeEnd effects first, then SetCard, then the OnPlayCard effects queued ahead of the SetCard effect. The comments on both events describe the narrower conditions of today, so they have to change along with the behaviour.

Tests should lift a card and then end the drag in each way: slide back, release below the threshold, loss of touchability, start of the enemy's turn, and input that goes straight to none. Each case should see the cancel event exactly once and no SetCard call. Two more cases are worth pinning down: a release past the threshold in the player's own turn still plays the card without a cancel event, and a card that was pressed but never lifted raises nothing when the touch is interrupted.

@@ -191,13 +191,15 @@
     // コーディネーターイベント
     public event System.Func<BattleCardBase, VfxBase> OnSelectPlayTargetCard;
     /// <summary>
-    /// Raised in Press when a lifted hand card is dragged back below the 40-unit threshold; its
-    /// effects are registered as immediate.
+    /// Raised in Press whenever the drag of a lifted hand card ends without a play: the card is
+    /// dragged back or released below the 40-unit threshold, the view stops being touchable, the
+    /// enemy's turn begins, or the input vanishes without a release. Its effects are registered as
+    /// immediate.
     /// </summary>
     public event System.Func<VfxBase> OnCancelPlayTargetCard;
     /// <summary>
-    /// Raised on release past the threshold; its effects are queued sequentially before the effect
-    /// returned by OperateMgr.SetCard.
+    /// Raised on release past the threshold outside the enemy's turn; its effects are queued
+    /// sequentially before the effect returned by OperateMgr.SetCard.
     /// </summary>
     public event System.Func<VfxBase> OnPlayCard;
     /// <summary>
@@ -417,6 +419,9 @@
         // alert. The state stays PRESS, so this repeats each frame until the view is touchable
         // again or input ends.
         if (!this.m_PlayerBtlViewIns.IsTouchable()) {
+            // A lifted hand card must be returned before the reference to it is dropped. Later
+            // frames find no hit card here, so the cancel happens only once.
+            this.CancelHandCardDrag();
             this._dragTarget = null;
             this._HitCardObj = null;
             this.m_PlayerBtlViewIns.DragArrowStop(this._battleMgr);
@@ -451,8 +456,10 @@
                 }
                 #endregion
                 // During the enemy's turn a held card can still change the detail shown above, but
-                // it cannot be dragged.
+                // it cannot be dragged. A card lifted before the turn changed goes back to the
+                // hand.
                 if (this.BattleEnemy.IsSelfTurn) {
+                    this.CancelHandCardDrag();
                     return;
                 }
                 if (this._HitCardObj.IsOnDraw) {
@@ -467,12 +474,7 @@
                         this.moveWorld = this.m_BattleCamera.m_Camera.GetComponent<Camera>().ScreenToWorldPoint(pos1);
                         this.m_PlayerBtlViewIns.MoveCard(this._HitCardObj, this.moveWorld);
                         if (!this.OverDragDistance()) {
-                            int idx = this.BattlePlayer.HandCardList.IndexOf(this._HitCardObj);
-                            Vector3 pos4 = this.BattlePlayer.HandControl.GetHandCardPos(idx);
-                            Quaternion rot = Quaternion.Euler(this.BattlePlayer.HandControl.GetHandCardRot(idx));
-                            this.m_PlayerBtlViewIns.MoveCardCancel(this._HitCardObj, pos4, rot, true);
-                            var vfx = ParallelVfxPlayer.Create(this.OnCancelPlayTargetCard.GetAllFuncCallResults());
-                            this._battleMgr.VfxMgr.RegisterImmediateVfx(vfx);
+                            this.CancelHandCardDrag();
                         }
                     } else {
                         // A card not yet lifted is picked up once the threshold is crossed, but
@@ -505,11 +507,15 @@
             this.m_PlayerBtlViewIns.DragArrowStop(this._battleMgr);
             if (this._HitCardObj != null) {
                 if (this._HitCardObj.IsOnMove) {
-                    // Freezes the card at its current transform before playing. Effects follow a
-                    // fixed order: before-end effects run immediately, then OnPlayCard effects and
-                    // the SetCard effect are queued sequentially.
+                    // Freezes the card at its current transform before the outcome is decided. When
+                    // the card is played, effects follow a fixed order: before-end effects run
+                    // immediately, then OnPlayCard effects and the SetCard effect are queued
+                    // sequentially.
                     this.m_PlayerBtlViewIns.MoveCardCancel(this._HitCardObj, this._HitCardObj.transform.localPosition, this._HitCardObj.transform.localRotation);
-                    if (this.OverDragDistance()) {
+                    // The turn can change between the lift and the release, so it is checked again
+                    // here; a card released in the enemy's turn is cancelled however far it was
+                    // dragged.
+                    if (this.OverDragDistance() && !this.BattleEnemy.IsSelfTurn) {
                         var vfx1 = this.OnTouchProcesserBeforeEnd.GetAllFuncVfxResults();
                         this._battleMgr.VfxMgr.RegisterImmediateVfx(vfx1);
                         var vfx = this._battleMgr.OperateMgr.SetCard(this._HitCardObj, true);
@@ -517,13 +523,41 @@
                         this._battleMgr.VfxMgr.RegisterSequentialVfx(vfx);
                     } else if (this._HitCardObj.IsPlayer && this._HitCardObj.IsInHand) {
                         this.m_PlayerBtlViewIns.CancelCardDrag();
+                        this.RegisterCancelPlayTargetVfx();
                     }
                 }
             }
             this.Exit();
         } else if (this.m_InputMgrIns.IsNone()) {
+            // The touch vanished without a release frame, so a lifted card is still in the air.
+            this.CancelHandCardDrag();
             this.Exit();
         }
+    }
+
+    /// <summary>
+    /// Ends the drag of a lifted hand card without playing it. The card moves back to the slot
+    /// given by its index in HandCardList, and OnCancelPlayTargetCard is raised. Nothing happens
+    /// unless the hit card is a lifted card in the player's hand, so callers need not check first.
+    /// </summary>
+    private void CancelHandCardDrag() {
+        var card = this._HitCardObj;
+        if (card == null || !card.IsOnMove || !card.IsPlayer || !card.IsInHand) {
+            return;
+        }
+        int idx = this.BattlePlayer.HandCardList.IndexOf(card);
+        Vector3 pos = this.BattlePlayer.HandControl.GetHandCardPos(idx);
+        Quaternion rot = Quaternion.Euler(this.BattlePlayer.HandControl.GetHandCardRot(idx));
+        this.m_PlayerBtlViewIns.MoveCardCancel(card, pos, rot, true);
+        this.RegisterCancelPlayTargetVfx();
+    }
+
+    /// <summary>
+    /// Raises OnCancelPlayTargetCard and registers the returned effects as immediate.
+    /// </summary>
+    private void RegisterCancelPlayTargetVfx() {
+        var vfx = ParallelVfxPlayer.Create(this.OnCancelPlayTargetCard.GetAllFuncCallResults());
+        this._battleMgr.VfxMgr.RegisterImmediateVfx(vfx);
     }
     #endregion
     #region タッチしたCardオブジェクトを取得
